While the game waits for opponents after joining or creating a room, the player gets no feedback. The screen shows nothing until another player arrives or the bot wait (`attesaBot`, 5 seconds by default) runs out, so the wait looks like a hang. The online screen should be able to show how many seconds are left before the match starts against bots. The wording should be adjustable, and the display should disappear as soon as the match starts or the player leaves the room. Scenes that do not set up such a label should behave exactly as they do now.

The matchmaking flow has a hidden timer. `OnJoinedRoom` sets `countdownBot` to `attesaBot`. `Update` counts it down while `PhotonNetwork.inRoom` is true and it is still positive. When it reaches zero, `IniziaPartita(1)` starts the bot match. A second player arriving first ends the wait through `OnPhotonPlayerConnected`, and a room that already holds more than one player starts it straight from `OnJoinedRoom`. None of this reaches the screen. The waiting state exists only in a private float, so the user stares at the online panel for up to `attesaBot` seconds with no sign that anything is happening.

The missing piece is a readout of that timer. I want an optional `Text` field on the component, next to `stelle` and `trofei`, plus a format string whose `{0}` receives the whole seconds left. The default format is just `"{0}"`, which gives a bare number. A scene can set something like "Bot in {0}s" without touching code. The scene builder assigns the other fields but would not assign this one. A null label therefore has to mean "do nothing", so existing scenes behave exactly as before.

All the display logic goes into one private helper. It decides that the player is waiting when `PhotonNetwork.inRoom` is true and `countdownBot` is positive. It turns the label's GameObject on or off to match. While waiting it writes the formatted text. To avoid building a new string every frame, it remembers the last shown second in a private int and rewrites the text only when `Mathf.CeilToInt(countdownBot)` changes. It resets that int to -1 on hide, so the next wait always writes its first value. `Mathf` comes from UnityEngine and `string.Format` from the standard library, so no new imports are needed.

I also considered calling the helper unconditionally at the end of `Update`, which would cover every transition in one line. I prefer explicit calls at the points where the state changes. Those points are the countdown branch of `Update` (only when the countdown has not just expired), the end of `OnJoinedRoom`, the start of `IniziaPartita` right after `countdownBot = 0`, and `AccessoLeaveRoom` right after its own `countdownBot = 0`. The helper then runs only while the wait matters, and each hide happens where the match starts or the player gives up. `LeaveRoom` is asynchronous and `inRoom` is probably still true at that moment. That is fine, because the zeroed countdown alone makes the helper hide the label.

One more route exists. The client can leave the room without going through `AccessoLeaveRoom`, for example on a dropped connection. Then `countdownBot` may stay positive while `Update` stops touching it, and the label would be stuck on its last number. Overriding `OnLeftRoom` from `PunBehaviour` and calling the helper there covers this, since `inRoom` is false by then. That callback probably also fires for a lost connection, but this should still be checked against the PUN version in use. I leave `countdownBot` itself alone there. `OnJoinedRoom` resets it on the next join anyway, and the existing timing should stay unchanged.

Take the default `attesaBot` of 5 and a lone player. Today the screen shows nothing for five seconds and then the gameplay canvas appears with three bots. With a label assigned, joining shows "5". After 0.3 seconds the countdown is 4.7, which still rounds up to "5". After 1.2 seconds it is 3.8 and the label reads "4". When `Update` drops it to zero or below, `IniziaPartita(1)` runs, zeroes the countdown and hides the label before the canvas switches. With `formatoAttesa` set to "Bot in {0}s", the first frame reads "Bot in 5s".

Suppose instead a second player joins after two seconds. Today `OnPhotonPlayerConnected` sees a positive countdown and calls `IniziaPartita(0)`. That stays the same, and the label, which read "3", is hidden in the same call. If the room already has two players when we join, `OnJoinedRoom` starts the match before it reaches the helper call. The helper then sees a zero countdown and keeps the label hidden, so nothing flashes.

A test should check that a null label leaves the flow untouched: same fields saved, same instantiation. It should check that after joining an empty room the label is active and shows `attesaBot` rounded up, and that after `IniziaPartita` or `AccessoLeaveRoom` the label is inactive. It should also pin the format string's `{0}` substitution.

@@ -23,7 +23,14 @@
     public Text stelle;
     public Text trofei;
 
+    /// <summary>
+    /// Optional label showing the seconds left before the match starts against bots; {0} is the count.
+    /// </summary>
+    public Text attesa;
+    public string formatoAttesa = "{0}";
+
     float countdownBot;
+    int secondiMostrati = -1;
 
     void Awake()
     {
@@ -51,6 +58,31 @@
             {
                 IniziaPartita(1);
             }
+            else
+            {
+                MostraAttesa();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the wait for bots while alone in the room and hides it otherwise.
+    /// </summary>
+    void MostraAttesa()
+    {
+        if (attesa == null) { return; }
+        bool inAttesa = PhotonNetwork.inRoom && countdownBot > 0;
+        attesa.gameObject.SetActive(inAttesa);
+        if (!inAttesa)
+        {
+            secondiMostrati = -1;
+            return;
+        }
+        int secondi = Mathf.CeilToInt(countdownBot);
+        if (secondi != secondiMostrati)
+        {
+            secondiMostrati = secondi;
+            attesa.text = string.Format(formatoAttesa, secondi);
         }
     }
 
@@ -75,6 +107,7 @@
         {
             IniziaPartita(0);
         }
+        MostraAttesa();
     }
 
     public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
@@ -91,6 +124,7 @@
     void IniziaPartita(int fakePlayer)
     {
         countdownBot = 0;
+        MostraAttesa();
         // Saved at once: every background that appears loads the save again.
         Salvataggio.control.fakePlayer = fakePlayer;
         Salvataggio.control.Save();
@@ -122,9 +156,15 @@
         leaveOption.SetActive(false);
     }
 
+    public override void OnLeftRoom()
+    {
+        MostraAttesa();
+    }
+
     public void AccessoLeaveRoom()
     {
         countdownBot = 0;
+        MostraAttesa();
         canvasGameplay.SetActive(false);
         PhotonNetwork.LeaveRoom();
     }
